Defect group codes follow two different rules. Numbering reads them as integers, so one group coded "A-01" makes GetNewCode return an empty string and no new code is proposed. The duplicate check compares plain text, so "7" is accepted beside "00007", although numbering counts both as 7. Callers also cannot fetch a group by the code a user types.

One rule should apply throughout: codes that are whole numbers match by value, other codes match by text. Numbering should skip non-numeric codes, "7" should count as a duplicate of "00007", and groups should be retrievable by code.

I start with GetNewCode, because its failure is the most disruptive. It asks the server for MAX(CAST(DefectGroupCode AS INT)), and that cast has to succeed for every row. One code that is not an integer makes the whole statement fail. The empty catch hides the error, and the caller receives the initial empty string.

The existing summary describes this outcome, so it is a known limit. It is still a poor one, because the code is text and nothing in the numbering or the duplicate check keeps letters out of it. Once a group is coded "A-01", every later call returns an empty string until that code changes, even if all other groups are numbered normally.

The second weakness is in IsDuplicateCode. Its WHERE clause compares DefectGroupCode with the parameter as text, while GetNewCode compares codes as integers and pads its result to five characters. The two methods therefore disagree about what a code is: to one of them "7" and "00007" are the same number, and to the other they are unrelated strings.

Take a table holding "00007" and "A-01". Under the present lines GetNewCode returns "", because the cast of "A-01" fails. IsDuplicateCode("7", Guid.Empty) returns false, because no row has the text "7". Under the new lines GetNewCode skips "A-01", finds 7 as the highest number and returns "00008". The same duplicate check returns true, because both codes parse to 7.

I want the rule written once, so I put it in a small private method, TryGetCodeNumber, which parses a code with NumberStyles.Integer and the invariant culture. That style accepts surrounding spaces and a leading sign, which a cast to INT also tolerates, so ordinary codes that count as numbers today still count. Everything else is simply not a number and raises no exception.

The obvious alternative is to keep the work in SQL with TRY_CAST. That depends on a server version and compatibility level I would have to confirm for every database this runs against. ISNUMERIC is older, but it accepts strings such as "1e5" or "$" that do not cast to INT, so it would not remove the failure. Parsing in C# avoids both problems. The cost is reading the codes of all groups, which is probably a short list, since defect groups are a classification and not a transaction log.

I use long instead of int for the parsed value. With int, a code of 2147483647 would lead to a proposal outside the int range, and the next call would skip that stored code and propose it again. With long, numbering continues upwards from it. A code just above the int range makes the present query fail and return an empty string, and now it is counted like any other number. The addition is checked, so a code equal to long.MaxValue ends in the existing catch and gives an empty string instead of wrapping to a negative number.

The text comparison must not get weaker, so I leave it to the server. It follows the column's collation, and a C# string comparison could differ on case or trailing spaces. The new query returns a SameText column computed with the same equality the duplicate check uses now, and the numeric comparison is only tried when that column is 0. Every code that is reported as a duplicate today is therefore still reported.

Looking up a group by code needs the same search, so FindByCode serves both IsDuplicateCode and the new public SelectByCode. The duplicate check passes the Guid of the group being edited, and the lookup passes Guid.Empty, which excludes no group that has a real key. I considered finding the Guid first and then calling the existing Select, but CloseConnection closes the connection whenever no transaction is passed. A second command on a caller's connection might then find it closed, so one query that returns all mapped columns is safer.

Existing data may already contain both "7" and "00007", so the lookup needs a predictable answer. The query sorts by SameText descending and then by DefectGroupID. Asking for "7" returns the group whose text is "7", and asking for "007" returns whichever of the two has the lower DefectGroupID. For the duplicate check the order makes no difference, since any match is enough.

That same data brings a visible change for callers. If such a pair exists, IsDuplicateCode now returns true when either group is checked with its own code, where it returned false before. A form that blocks saving on a duplicate will probably ask the user to choose another code. That follows directly from treating the two as one code, and stored codes are not rewritten, so nothing changes until somebody edits one of those groups.

Some boundary values deserve care in GetNewCode. The running maximum starts at 0, so an empty table still gives "00001", and so does a table that holds only codes like "A-01". Blank and NULL codes do not parse and are skipped. Another numeric case that differs is a table whose highest code is below zero: with only "-3" the present query produces "000-2", while the new loop gives "00001", which is a more sensible first code.

GetNewCode keeps its contract for real failures. The loop stays inside the inner try, result is assigned only after all rows are read, and the outer catch still turns an error into an empty string. Because it now uses a reader, the finally block closes that reader before CloseConnection runs. This matters when a transaction is passed, since the connection stays open and an open reader could block the caller's next command. FindByCode follows the same order, but lets exceptions through, as IsDuplicateCode does today.

Tests should pin down the agreement between the methods. With "00007" and "A-01" stored, GetNewCode should give "00008", and IsDuplicateCode should return false for that proposal with an empty Guid. "7" should be a duplicate for a new group but not for the group that owns "00007", and "A-01" should still match by text. SelectByCode should find "00007" from "7", prefer an exact text match when both spellings exist, and return null for an unknown code. One more case should run two calls inside the same transaction, to show that the reader is closed.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the CRMDefectGroup table to DefectGroupModel objects through stored procedures,
- * plus inline SQL for numbering and code checks. Each method builds its command with
+ * plus inline SQL for numbering, lookup by code and code checks. These three share one rule: codes
+ * that are whole numbers match by value, so "7" and "00007" are the same code, and all other codes
+ * match by text. Each method that runs a query builds its command with
  * DorsanexConnectionManager.ConfigureCommand and runs it. In a finally block it then closes any
  * reader before calling CloseConnection, which closes the connection only when no transaction was
  * passed. Results pass through ConvertDataRowToObject, so each query must return the
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using DORSANEX.CRMModel;
 namespace DORSANEX.CRMDAL
 {
@@ -31,6 +34,56 @@
             return oCRMDefectGroup;
         }
         /// <summary>
+        /// Reads a group code as a whole number. Surrounding spaces, leading zeros and a sign are
+        /// accepted. Any other code, including an empty one, gives false.
+        /// </summary>
+        private static bool TryGetCodeNumber(string code, out long number)
+        {
+            return long.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+        /// <summary>
+        /// Returns the group that has this code, or null when there is none. The group with the
+        /// Guid excludedGroupID is left out, and Guid.Empty leaves out no group with a real key.
+        /// The database compares the text, so its collation applies, and the numbers are compared
+        /// here, because a cast in SQL fails on the first code that is not a number.
+        /// </summary>
+        private static DefectGroupModel FindByCode(string defectGroupCode, Guid excludedGroupID, SqlConnection SqlCon, SqlTransaction sqlTran, string DatabaseName)
+        {
+            long wantedNumber;
+            bool isNumber = TryGetCodeNumber(defectGroupCode, out wantedNumber);
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            // Rows with the same text come first, so they win over rows that only share the number.
+            cmd.CommandText = "SELECT DefectGroupID, GDefectGroupId, DefectGroupCode, DefectGroupTitle, " +
+                "CASE WHEN DefectGroupCode = @DefectGroupCode THEN 1 ELSE 0 END AS SameText " +
+                "FROM CRMDefectGroup WHERE GDefectGroupId <> @GDefectGroupId " +
+                "ORDER BY SameText DESC, DefectGroupID";
+            cmd.Parameters.AddWithValue("@GDefectGroupId", excludedGroupID);
+            cmd.Parameters.AddWithValue("@DefectGroupCode", defectGroupCode);
+            IDataReader dataReader = null;
+            DefectGroupModel result = null;
+            try
+            {
+                dataReader = cmd.ExecuteReader();
+                while (result == null && dataReader.Read())
+                {
+                    bool sameCode = Convert.ToInt32(dataReader["SameText"]) == 1;
+                    if (!sameCode && isNumber)
+                    {
+                        long number;
+                        sameCode = TryGetCodeNumber(dataReader["DefectGroupCode"].ToString(), out number) && number == wantedNumber;
+                    }
+                    if (sameCode) result = ConvertDataRowToObject(dataReader);
+                }
+            }
+            finally
+            {
+                if (dataReader != null)
+                    dataReader.Close();
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return result;
+        }
+        /// <summary>
         /// Creates a group from the code and title only, so the keys of the passed model are
         /// ignored. The new Guid comes from the first column returned by usp_CRMDefectGroupInsert,
         /// read through Convert.ToString and parsed.
@@ -108,6 +161,14 @@
             return result;
         }
         /// <summary>
+        /// Looks up a group by the code a user types, or returns null when no group has it. "7"
+        /// finds "00007". If both are stored, the one with exactly the typed text is returned.
+        /// </summary>
+        public static DefectGroupModel SelectByCode(string defectGroupCode, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            return FindByCode(defectGroupCode, Guid.Empty, SqlCon, sqlTran, DatabaseName);
+        }
+        /// <summary>
         /// Returns every group from usp_CRMDefectGroupSelectAll, or an empty list when there are
         /// none.
         /// </summary>
@@ -177,24 +238,37 @@
         }
         /// <summary>
         /// Returns the highest numeric DefectGroupCode plus one, zero-padded to five characters: a
-        /// maximum of 9 gives "00010", and an empty table gives "00001". The inner finally closes
-        /// the connection first. The outer catch then turns any error, such as a code that cannot
-        /// be cast to INT, into an empty string, and also catches a failure in ConfigureCommand.
+        /// maximum of 9 gives "00010", and a table without a positive number gives "00001". Codes
+        /// that are not whole numbers are skipped. The inner finally closes the reader and the
+        /// connection first. The outer catch then turns any error into an empty string, and also
+        /// catches a failure in ConfigureCommand.
         /// </summary>
         public static string GetNewCode(SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             string result = "";
             try
             {
-                string sql = "SELECT ISNULL(MAX(CAST(DefectGroupCode AS INT)), 0) + 1 FROM CRMDefectGroup";
+                string sql = "SELECT DefectGroupCode FROM CRMDefectGroup";
                 SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
                 cmd.CommandText = sql;
+                IDataReader dataReader = null;
                 try
                 {
-                    result = cmd.ExecuteScalar().ToString().PadLeft(5, '0');
+                    long highest = 0;
+                    dataReader = cmd.ExecuteReader();
+                    while (dataReader.Read())
+                    {
+                        long number;
+                        if (TryGetCodeNumber(dataReader["DefectGroupCode"].ToString(), out number) && number > highest)
+                            highest = number;
+                    }
+                    // An overflow ends in the outer catch instead of wrapping to a negative code.
+                    result = checked(highest + 1).ToString(CultureInfo.InvariantCulture).PadLeft(5, '0');
                 }
                 finally
                 {
+                    if (dataReader != null)
+                        dataReader.Close();
                     DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
                 }
             }
@@ -202,27 +276,14 @@
             return result;
         }
         /// <summary>
-        /// Returns true when a group with a different GDefectGroupId already has this code. The
+        /// Returns true when a group with a different GDefectGroupId already has this code, either
+        /// as the same text or as the same whole number, so "7" is a duplicate of "00007". The
         /// Guid is always sent as a value, so a group not yet saved is still compared against
-        /// existing groups instead of against NULL. A null scalar means no match and gives false.
+        /// existing groups instead of against NULL.
         /// </summary>
         public static bool IsDuplicateCode(string DefectGroupCode, Guid GDefectGroupId, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            cmd.CommandText = "SELECT TOP 1 1 FROM CRMDefectGroup WHERE DefectGroupCode = @DefectGroupCode AND GDefectGroupId <> @GDefectGroupId";
-            cmd.Parameters.AddWithValue("@GDefectGroupId", GDefectGroupId);
-            cmd.Parameters.AddWithValue("@DefectGroupCode", DefectGroupCode);
-            object result;
-            try
-            {
-                result = cmd.ExecuteScalar();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            if (result != null && result.ToString() == "1") return true;
-            return false;
+            return FindByCode(DefectGroupCode, GDefectGroupId, SqlCon, sqlTran, DatabaseName) != null;
         }
     }
 }
